In the printed catalog data for alien motors, every rated, maximum and standstill value row carries its own copy of the relevance check and of the code that appends the row. The same rule is written out thirteen times. A new or changed row can easily lose the check or test the wrong item, and a change to the rule means touching every row.

The rule should be stated once and apply to all thirteen rows. The printed result must stay exactly as it is: same rows, order, texts, symbols, units and culture, and nothing read for irrelevant items.

The three methods that fill the upper-left block all repeat one shape. Each row asks ItemDependencies.IsMotorDataItemRelevant about one AlienMotorDataItem, opens a block, calls dataRows.Add and passes in what CatalogDataRowBuilder.BuildCatalogDataRow returns. That happens six times for rated values, four times for maximum values and three times for standstill values. What really differs between rows is the item, the text id, the value, the symbol and the unit group.

The cause is simply that the decision to print a row and the description of the row have never been separated. The decision is the same everywhere, yet it is spelled out thirteen times around the descriptions. Nothing in this arrangement protects a future row: if somebody copies the maximum force block and forgets to change the condition, the code compiles and the new row follows the relevance of MaxForce. A missing condition is just as quiet, because an unconditional Add is perfectly legal there.

I want one private method that owns the decision, and thirteen calls that only say which item a row belongs to and how the row is built. The method takes the list, the item and a function producing a CatalogDataRow. It asks the item dependencies once and, if the answer is yes, runs the function and appends the result. That makes the item a required argument, so a row written in this style cannot be left without a check.

The function argument matters more than it may seem. The obvious alternative is a helper taking the finished pieces: text id, checked value, symbol and unit group. C# evaluates arguments before the call, so CheckValue would then run for every item, including those the dependencies mark as irrelevant. Today the value is read and checked only inside the if block. CheckValue is inherited, and whether it is harmless for an irrelevant value would have to be checked, so I prefer to keep it from being called at all.

The same objection applies to a table of row descriptions walked by a loop. It would look compact, but the values would either be collected up front, with the same early evaluation, or be wrapped in functions anyway. A table also pulls the symbol and the unit group away from the builder call that uses them. With a lambda per row, the existing BuildCatalogDataRow calls can stay word for word as they are, which makes it easy to confirm that no text id, qualifier or unit is disturbed.

Take the case where only RatedTorque and RatedCurrent are relevant. Under the present lines the rated method evaluates six conditions, and two of them hold. It appends the ID_RatedTorque row with symbol M and qualifier rated in UnitGroupId.Torque, then the ID_RatedCurrent row with symbol I and qualifier rated in UnitGroupId.Current. Under the new lines the same six questions are asked in the same order, the third and last answers run their lambdas, and the list receives the same two rows, torque before current.

Take also a motor for which VelocityAtMaxForce is relevant and MaxSpeed is not. Now, the MaxSpeed block is skipped without touching GeneralData.MaxSpeed, and the velocity block reads VelocityAtFmax and labels it v with F max in LinearSpeed. Afterwards, the MaxSpeed lambda is created but never invoked, so that property is still not read. The velocity lambda runs and yields the ID_RatedVelocityAtMaxForce row with identical arguments.

Timing deserves a closer look, because lambdas can outlive the moment they are written. The helper invokes the function immediately, before it returns, and stores it nowhere. A row is therefore built between its own relevance check and the next row's check, exactly as now. The guard in CollectMotorDataBlockUpperLeft returns early when no motor is selected or AlienMotorDetailsInput is null, and that guard keeps covering every access to ProductData.GeneralData.

The comment at that guard speaks of the three Add methods below. With a fourth method whose name also begins with Add, that wording becomes ambiguous, and the accesses will sit inside lambdas rather than directly in the method bodies. I will reword it to name the value-item methods and to say that the row functions run before those methods return. A reader who wonders whether the null check still holds then finds the answer on the spot.

I considered pulling AlienMotorDetailsInput.ProductData.GeneralData into a local at the top of each method to shorten the lines. That would read the chain even when no item of the group is relevant, which the present code does not do. If ProductData were ever null in that situation, a quiet skip would turn into an exception. The gain is cosmetic, so the full chain stays inside each lambda, and the culture is likewise still requested per row.

The static torque row passes UnitGroupId.Default, while the rated and maximum torque rows pass UnitGroupId.Torque. That looks odd and may be worth a question, but whether it is intended depends on what the builder does with the default group. Altering it would alter the printout, which is not wanted here. I keep it as it stands, so that this work can be judged purely on producing the same rows.

Little else has to move. The function type needs the System namespace, so one using directive joins the existing ones. No public member changes: the constructor, CatalogDataRowBuilder and the five collecting methods keep their signatures. AlienMotorDataCollector, which assigns the five blocks to a report, therefore needs no adjustment. The comments on the velocity and static force rows describe the values being read, so they remain true and stay directly above their rows.

The helper belongs right after the collecting method and ahead of the three groups, so that the rule is met before its uses. I leave the groups as separate methods instead of merging them, because CollectMotorDataBlockUpperLeft fixes the printed order by calling them one after another: standstill, rated, maximum. One long method would carry the same order with less structure, and the summaries that explain each group would lose their place.

A test should compare the whole upper-left block with everything relevant: thirteen appended rows, in order, with the builder receiving the expected text ids, symbols and unit groups, including Default for static torque. Another should mark one item at a time as relevant and expect exactly one appended row, which catches an item paired with the wrong row. A third should mark nothing as relevant and verify that the row builder is never called, which pins down that irrelevant values stay untouched.

@@ -6,6 +6,7 @@
  * current culture go to the injected row builder, and the other four blocks are returned as new
  * empty lists.
  */
+using System;
 using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Commons.Printing;
 using Desktop.Common.UI.Printing.Helpers;
@@ -54,7 +55,8 @@
             var result = EmptyData.CollectMotorDataBlockUpperLeft();
 
             // The details-input null check guards every ProductData.GeneralData access in the
-            // three Add methods below, which are only reached past this point.
+            // three Add...ValueItems methods below, which are only reached past this point. Their
+            // row functions run before those methods return, so the check covers them as well.
             if (!IsMotorSelected || AlienMotorDetailsInput == null)
             {
                 result.HeaderText = null;
@@ -72,6 +74,18 @@
         }
 
         /// <summary>
+        /// The only place that decides whether a value row is printed. The row function runs at once
+        /// and only for a relevant item, so the value of an irrelevant item is never read or checked.
+        /// </summary>
+        private void AddRowIfRelevant(List<CatalogDataRow> dataRows, AlienMotorDataItem item, Func<CatalogDataRow> createRow)
+        {
+            if (ItemDependencies.IsMotorDataItemRelevant(item))
+            {
+                dataRows.Add(createRow());
+            }
+        }
+
+        /// <summary>
         /// Appends up to six rated-value rows, each gated on its own. For example, if the
         /// dependencies mark only RatedTorque and RatedCurrent as relevant, exactly those two rows
         /// are added, torque before current. Each symbol pairs a base letter with a qualifier, such
@@ -79,51 +93,39 @@
         /// </summary>
         private void AddRatedValueItems(List<CatalogDataRow> dataRows)
         {
-            if (ItemDependencies.IsMotorDataItemRelevant(AlienMotorDataItem.RatedPower))
-            {
-                dataRows.Add(
+            AddRowIfRelevant(dataRows, AlienMotorDataItem.RatedPower,
+                () =>
                     CatalogDataRowBuilder.BuildCatalogDataRow("ID_RatedPower", CheckValue(AlienMotorDetailsInput.ProductData.GeneralData.RatedPower),
                         CatalogDataRowBuilder.BuildSymbol("P", "rated"), null, UnitGroupId.Power, FormatHelper.GetCurrentCulture()));
-            }
-
-            if (ItemDependencies.IsMotorDataItemRelevant(AlienMotorDataItem.RatedSpeed))
-            {
-                dataRows.Add(
+
+            AddRowIfRelevant(dataRows, AlienMotorDataItem.RatedSpeed,
+                () =>
                     CatalogDataRowBuilder.BuildCatalogDataRow("ID_RatedSpeed", CheckValue(AlienMotorDetailsInput.ProductData.GeneralData.RatedSpeed),
                         CatalogDataRowBuilder.BuildSymbol("n", "rated"), null, UnitGroupId.Speed, FormatHelper.GetCurrentCulture()));
-            }
-
-            if (ItemDependencies.IsMotorDataItemRelevant(AlienMotorDataItem.RatedTorque))
-            {
-                dataRows.Add(
+
+            AddRowIfRelevant(dataRows, AlienMotorDataItem.RatedTorque,
+                () =>
                     CatalogDataRowBuilder.BuildCatalogDataRow("ID_RatedTorque", CheckValue(AlienMotorDetailsInput.ProductData.GeneralData.RatedTorque),
                         CatalogDataRowBuilder.BuildSymbol("M", "rated"), null, UnitGroupId.Torque, FormatHelper.GetCurrentCulture()));
-            }
 
             // The velocity row reads VelocityAtFrated and uses the LinearSpeed unit group rather
             // than Speed; its qualifier "F rated" ties it to the rated-force point.
-            if (ItemDependencies.IsMotorDataItemRelevant(AlienMotorDataItem.VelocityAtRatedForce))
-            {
-                dataRows.Add(
+            AddRowIfRelevant(dataRows, AlienMotorDataItem.VelocityAtRatedForce,
+                () =>
                     CatalogDataRowBuilder.BuildCatalogDataRow("ID_RatedVelocityAtRatedForce",
                         CheckValue(AlienMotorDetailsInput.ProductData.GeneralData.VelocityAtFrated),
                         CatalogDataRowBuilder.BuildSymbol("v", "F rated"), null, UnitGroupId.LinearSpeed,
                         FormatHelper.GetCurrentCulture()));
-            }
-
-            if (ItemDependencies.IsMotorDataItemRelevant(AlienMotorDataItem.RatedForce))
-            {
-                dataRows.Add(
+
+            AddRowIfRelevant(dataRows, AlienMotorDataItem.RatedForce,
+                () =>
                     CatalogDataRowBuilder.BuildCatalogDataRow("ID_RatedForce", CheckValue(AlienMotorDetailsInput.ProductData.GeneralData.RatedForce),
                         CatalogDataRowBuilder.BuildSymbol("F", "rated"), null, UnitGroupId.Force, FormatHelper.GetCurrentCulture()));
-            }
-
-            if (ItemDependencies.IsMotorDataItemRelevant(AlienMotorDataItem.RatedCurrent))
-            {
-                dataRows.Add(
+
+            AddRowIfRelevant(dataRows, AlienMotorDataItem.RatedCurrent,
+                () =>
                     CatalogDataRowBuilder.BuildCatalogDataRow("ID_RatedCurrent", CheckValue(AlienMotorDetailsInput.ProductData.GeneralData.RatedCurrent),
                         CatalogDataRowBuilder.BuildSymbol("I", "rated"), null, UnitGroupId.Current, FormatHelper.GetCurrentCulture()));
-            }
         }
 
         /// <summary>
@@ -132,37 +134,29 @@
         /// </summary>
         private void AddMaxValueItems(List<CatalogDataRow> dataRows)
         {
-            if (ItemDependencies.IsMotorDataItemRelevant(AlienMotorDataItem.MaxSpeed))
-            {
-                dataRows.Add(
+            AddRowIfRelevant(dataRows, AlienMotorDataItem.MaxSpeed,
+                () =>
                     CatalogDataRowBuilder.BuildCatalogDataRow("ID_MaxSpeed", CheckValue(AlienMotorDetailsInput.ProductData.GeneralData.MaxSpeed), CatalogDataRowBuilder.BuildSymbol("n", "max"), null,
                         UnitGroupId.Speed, FormatHelper.GetCurrentCulture()));
-            }
-
-            if (ItemDependencies.IsMotorDataItemRelevant(AlienMotorDataItem.MaxTorque))
-            {
-                dataRows.Add(
+
+            AddRowIfRelevant(dataRows, AlienMotorDataItem.MaxTorque,
+                () =>
                     CatalogDataRowBuilder.BuildCatalogDataRow("ID_MaxTorque", CheckValue(AlienMotorDetailsInput.ProductData.GeneralData.MaxTorque),
                         CatalogDataRowBuilder.BuildSymbol("M", "max"), null,
                         UnitGroupId.Torque, FormatHelper.GetCurrentCulture()));
-            }
 
             // The velocity row reads VelocityAtFmax, uses LinearSpeed units and is labelled with
             // the "F max" qualifier.
-            if (ItemDependencies.IsMotorDataItemRelevant(AlienMotorDataItem.VelocityAtMaxForce))
-            {
-                dataRows.Add(
+            AddRowIfRelevant(dataRows, AlienMotorDataItem.VelocityAtMaxForce,
+                () =>
                     CatalogDataRowBuilder.BuildCatalogDataRow("ID_RatedVelocityAtMaxForce",
                         CheckValue(AlienMotorDetailsInput.ProductData.GeneralData.VelocityAtFmax), CatalogDataRowBuilder.BuildSymbol("v", "F max"), null,
                         UnitGroupId.LinearSpeed, FormatHelper.GetCurrentCulture()));
-            }
-
-            if (ItemDependencies.IsMotorDataItemRelevant(AlienMotorDataItem.MaxForce))
-            {
-                dataRows.Add(
+
+            AddRowIfRelevant(dataRows, AlienMotorDataItem.MaxForce,
+                () =>
                     CatalogDataRowBuilder.BuildCatalogDataRow("ID_MaxForce", CheckValue(AlienMotorDetailsInput.ProductData.GeneralData.MaxForce), CatalogDataRowBuilder.BuildSymbol("F", "max"), null,
                         UnitGroupId.Force, FormatHelper.GetCurrentCulture()));
-            }
         }
 
         /// <summary>
@@ -171,29 +165,23 @@
         /// </summary>
         private void AddStaticValueItems(List<CatalogDataRow> dataRows)
         {
-            if (ItemDependencies.IsMotorDataItemRelevant(AlienMotorDataItem.StaticTorque))
-            {
-                dataRows.Add(
+            AddRowIfRelevant(dataRows, AlienMotorDataItem.StaticTorque,
+                () =>
                     CatalogDataRowBuilder.BuildCatalogDataRow("ID_StaticTorque", CheckValue(AlienMotorDetailsInput.ProductData.GeneralData.StaticTorque),
                         CatalogDataRowBuilder.BuildSymbol("M", "0"), null, UnitGroupId.Default, FormatHelper.GetCurrentCulture()));
-            }
 
             // The static-force row takes its value from ThermalStaticForce.
-            if (ItemDependencies.IsMotorDataItemRelevant(AlienMotorDataItem.StaticForce))
-            {
-                dataRows.Add(
+            AddRowIfRelevant(dataRows, AlienMotorDataItem.StaticForce,
+                () =>
                     CatalogDataRowBuilder.BuildCatalogDataRow("ID_StaticForce",
                         CheckValue(AlienMotorDetailsInput.ProductData.GeneralData.ThermalStaticForce),
                         CatalogDataRowBuilder.BuildSymbol("F", "0"), null, UnitGroupId.Force,
                         FormatHelper.GetCurrentCulture()));
-            }
-
-            if (ItemDependencies.IsMotorDataItemRelevant(AlienMotorDataItem.StallCurrent))
-            {
-                dataRows.Add(
+
+            AddRowIfRelevant(dataRows, AlienMotorDataItem.StallCurrent,
+                () =>
                     CatalogDataRowBuilder.BuildCatalogDataRow("ID_StallCurrent", CheckValue(AlienMotorDetailsInput.ProductData.GeneralData.StallCurrent),
                         CatalogDataRowBuilder.BuildSymbol("I", "0"), null, UnitGroupId.Current, FormatHelper.GetCurrentCulture()));
-            }
         }
 
         /// <summary>
